The window-queueing helper spells out the same "open on top, then clear the queue slot when this window closes" logic twice. One copy is for a window that opens at once, the other for a window that waits on the previous one. The two copies have already drifted apart slightly in comments and layout, so a future fix could easily land in only one of them. The alert helpers also build their alerts separately and rely on an unexplained 1000 offset. I want one copy of each piece of logic, with no change in how windows queue or what button indices callers receive.

Today `OpenTopWindowInOrder` has two branches. When `_lastController` is null, it calls `OpenTopWindow` right away and then subscribes to the new window's `WillClose` to reset `_lastController` to null, but only if that controller is still the last one queued. When something is already queued, it subscribes to the previous window's `WillClose`. That handler does exactly the same two things: it calls `OpenTopWindow`, then adds the identical clearing handler. Either way, `_lastController` is then set to the new controller. The only real difference between the branches is when the work runs, now or later. The work itself is identical.

This duplication is a hazard because the clearing check is the part that keeps the chain correct. If A is open, B waits on A and C waits on B. When B closes, its clearing handler sees that `_lastController` is C and leaves it alone. If someone later adjusts that condition in one branch, for example to also drop the floating level, the other branch keeps the old behaviour. Windows that open immediately would then act differently from queued ones. The two copies already differ: one has the explanatory comment and the other does not, and the deferred copy has a stray blank line.

My plan is to move "open the window on top and register the slot-clearing handler" into one private static method that takes the controller and a sender. The immediate branch calls it with the caller's `sender`. The deferred branch subscribes a one-line lambda that calls it with null. The old deferred branch called `OpenTopWindow(controller)` with no sender, so the default null applied, and passing null explicitly keeps that the same. The clearing handler still captures `controller` and compares it against the static field when the window closes, so it behaves exactly as before.

I thought about also moving `_lastController = controller` before the branch, so the method reads as "remember the new one, then schedule it". I decided against it. In the immediate case the current code opens the window before recording it. Keeping the assignment after the branch preserves that order exactly, including what happens if opening throws. In the deferred branch, `_lastController.Window` is still read at subscription time, before the field is overwritten, so it still points at the previous window.

Here is a concrete walk through the new lines. The first call with controller A finds `_lastController` null, so A opens immediately and gets its clearing handler. Then the field becomes A. A call with B finds A, so it adds a handler to A's `WillClose` that opens B. Then the field becomes B. When A closes, A's own handler sees that the field is B and leaves it. B's deferred handler opens B and registers B's clearing handler. When B closes with nothing else queued, the field equals B and resets to null. The old lines produce this same sequence step for step.

The alert helpers have a smaller version of the same problem. `ShowMessageBox` and the general `ShowConfirmBox` each create an `NSAlert` and set `MessageText` and `InformativeText` from title and message. The confirm box also sets `AlertStyle` to `Informational`. I'll add a small private factory that returns an alert with title and message set. The confirm box will apply the informational style on top of it. `ShowMessageBox` won't set a style, just as today, so it keeps the default style of `NSAlert`. The order in which the three properties are assigned doesn't matter, since nothing happens until the alert runs.

The magic `1000` in the sheet callback becomes a named constant next to `_lastController`, and the comment will refer to it by name. It is still AppKit's number for the first added button, and the subtraction is unchanged. Take a confirm box built with "Yes" and "No". Clicking "No" returns 1001, which gives 1 under both the old and the new code. Clicking "Yes" returns 1000, which gives 0. The two-button overload still treats 0 as confirmation and calls `onOk`. The device selection code passes "Yes"/"No" arrays and relies on these indices, so they must not shift.

The public surface stays exactly as it is. `OpenTopWindowInOrder`, `OpenTopWindow`, `ShowMessageBox` and both `ShowConfirmBox` overloads keep their signatures. The new members are private statics. `OpenTopWindow` is called directly, with and without a sender, from the error service, the away-ended startup service and the configuration wizard. The assistive-access check uses the ordered variant. None of these calls change. The file header comment still describes the chain correctly, so it needs no change.

One edge case I checked is calling `OpenTopWindowInOrder` twice with the same controller while it is still last. Both the old and new code add a second handler to that window's own `WillClose`, so the behaviour stays the same, odd as it is. I am not trying to fix that here, because this work is purely structural. Another edge case is a window that closes before its successor's deferred handler is attached. That can't happen within one call, because the subscription and the field update both run synchronously on the calling thread.

A test for this area should pin down the queue order. Queue A, B and C. Then check that only A is front-most, that closing A brings B up, that closing B brings C up, and that `_lastController` is null only after C closes. A second check should confirm that closing an earlier window never clears a slot held by a later one. For the alerts, a test should check that the sheet callback maps responses 1000 and 1001 to 0 and 1, and that the Ok/Cancel overload fires `onOk` only for the first button.

@@ -15,36 +15,32 @@
     {
         static NSWindowController _lastController;
 
+        // AppKit's response code for the first button added to an alert.
+        const int FirstButtonResponse = 1000;
+
         public static void OpenTopWindowInOrder(NSWindowController controller, NSObject sender = null)
         {
             // With nothing queued, the window opens now. Otherwise it opens when the last queued
             // window closes, so with A open, B waits on A and C waits on B.
+            // Both cases open the window the same way; only the moment differs.
             if (_lastController == null)
-            {
-                OpenTopWindow(controller, sender);
-
-                controller.Window.WillClose += (_, _) =>
-                {
-                    // Clears the slot only if no newer window has been queued after this one.
-                    if (_lastController == controller)
-                        _lastController = null;
-                };
-            }
+                OpenQueuedWindow(controller, sender);
             else
-            {
-                _lastController.Window.WillClose += (_, _) =>
-                {
-                    OpenTopWindow(controller);
-                    controller.Window.WillClose += (_, _) =>
-                    {
-                        if (_lastController == controller)
-                            _lastController = null;
-                    };
-
-                };
-            }
+                _lastController.Window.WillClose += (_, _) => OpenQueuedWindow(controller, null);
 
             _lastController = controller;
+        }
+
+        static void OpenQueuedWindow(NSWindowController controller, NSObject sender)
+        {
+            OpenTopWindow(controller, sender);
+
+            controller.Window.WillClose += (_, _) =>
+            {
+                // Clears the slot only if no newer window has been queued after this one.
+                if (_lastController == controller)
+                    _lastController = null;
+            };
         }
 
         public static void OpenTopWindow(NSWindowController controller, NSObject sender = null)
@@ -60,8 +56,7 @@
 
         public static void ShowMessageBox(string title, string message)
         {
-            var alert = new NSAlert() { MessageText = title, InformativeText = message };
-            alert.RunModal();
+            CreateAlert(title, message).RunModal();
         }
 
         public static void ShowConfirmBox(NSWindow ownerWindow, string title, string message, Action onOk)
@@ -75,19 +70,21 @@
         public static void ShowConfirmBox(NSWindow ownerWindow, string title, string message, Action<int> onResult,
             params string[] buttons)
         {
-            var alert = new NSAlert() {
-                AlertStyle = NSAlertStyle.Informational,
-                InformativeText = message,
-                MessageText = title,
-            };
+            var alert = CreateAlert(title, message);
+            alert.AlertStyle = NSAlertStyle.Informational;
             buttons.Each(button => alert.AddButton(button));
             alert.BeginSheetForResponse(ownerWindow, (result) =>
             {
-                // AppKit numbers the first added button 1000, so subtracting 1000 gives a
-                // zero-based index. The two-button overload treats 0, the "Ok" button, as
+                // AppKit numbers the first added button FirstButtonResponse, so subtracting it
+                // gives a zero-based index. The two-button overload treats 0, the "Ok" button, as
                 // confirmation.
-                onResult((int)result - 1000);
+                onResult((int)result - FirstButtonResponse);
             });
+        }
+
+        static NSAlert CreateAlert(string title, string message)
+        {
+            return new NSAlert() { MessageText = title, InformativeText = message };
         }
     }
 }
